Setting up a frame-image effect destroys whatever mesh its filter currently holds, even when the effect did not make that mesh. If a live effect is cloned and the clone is then initialised, the source effect loses its quad and stops drawing. A mesh assigned on the prefab is hit the same way. An effect should only ever rework the mesh it made for itself and leave any other mesh alone. Repeated Init calls must still not pile up meshes, and quad size, anchor and scale must come out exactly as they do now.

The fault sits at the end of BuildAnchoredQuad. Each call creates a new Mesh, fetches the MeshFilter, and if sharedMesh is not null, passes it to Destroy before assigning the new one. The aim is sensible, since repeated Init calls would otherwise leave a trail of meshes marked DontSave. But the test asks only whether the filter holds some mesh, not whether this component made it. On the second Init of one effect the two questions have the same answer; in other situations they do not.

The clearest failing case is cloning. Instantiating an effect that has already been through Init copies the filter's reference, so source and clone point at one Mesh object. Say the source was built as 128×128 with anchor "O", so its corners run from -64 to 64 on both axes. The clone then gets Init with a 64×64 cell and anchor "TL". Under the present lines the clone sees a non-null sharedMesh, destroys it and installs its own quad. The source's filter now refers to a destroyed mesh, and the source draws nothing from the end of that frame on.

The second case is a mesh assigned on the prefab, for example a plain quad put there so the effect is visible while editing. The very first Init hands that asset to Destroy. In the editor Unity refuses and logs an error; in a player the result is probably worse, because other objects may be using the same mesh. Neither outcome is something an effect should cause just by starting up.

What is missing is a record of ownership, so I give the component a private quadMesh field that refers only to a mesh it created. The field carries no SerializeField, which matters here: Instantiate does not copy it, so a clone starts with null and makes its own mesh even though its filter still points at the source's. A serialised field would bring the same bug back through another door.

With that field there are two ways to go. I could keep building a new mesh each time and destroy only the previous quadMesh, or I could keep one mesh and move its corners. I prefer the second. The quad always has four vertices, and Normals, uvs and triangles do not depend on width, height, anchor or scale, so only the positions and the bounds differ between calls. Reuse also means this path never calls Destroy, which Unity rejects outside play mode, so a second Init in edit mode no longer logs an error for that reason.

The order of assignments needs care. Unity checks the normals, UVs and triangle indices against the current vertex count, so on a new mesh the vertices have to go in first. On a reused mesh the count stays at four, and writing the positions alone leaves the triangles valid. RecalculateBounds has to run every time, though: assigning vertices does not refresh the bounds on an existing mesh, and a quad that grew while keeping its old bounds could be culled while still partly on screen.

As a check on reuse, take one effect built first as 128×128 with "O" and then as 256×128 with "TLx2". The second call doubles the half sizes to 256 and 128 and the offset to (-256, 128), so x runs from 0 to 512 and y from -256 to 0. The present lines put those corners in a second mesh and destroy the first. The new ones write the same corners into the first mesh and recompute its bounds. The geometry is identical; only the identity of the mesh object differs, because it now survives a repeated Init.

If something else destroys the component's mesh, Unity's overloaded equality makes quadMesh compare equal to null, and the next Init simply creates a fresh one. If something else has put a different mesh on the filter, the assignment at the end puts the component's own back without touching the other. The vertices field is still replaced on every call, so anything reading it gets the latest corners as before.

One consequence needs checking. Other parts of this class also fill a mesh from Normals, uvs and triangles. If one of them leaves its mesh on the filter and counts on the next Init to destroy it, that cleanup no longer happens and has to move to whoever made the mesh. Releasing quadMesh when the effect itself goes away is a separate question: these lines do not do it today, and I would want to see how the base class handles teardown before adding it.

The existing tests already place a Game_Fx_FrameImg, so there is a natural home for coverage. One test should initialise an effect, clone it, initialise the clone with another size, and assert that the source's sharedMesh is alive with unchanged corners and differs from the clone's. Another should put a foreign mesh on the filter and check that it survives Init. A third should call Init twice with different anchors and expect the same mesh object, with updated vertices and matching bounds.

@@ -5,6 +5,9 @@
  * through one MaterialPropertyBlock. Awake must run before Init, because Init relies on the
  * renderer that Awake finds. Init must run before any alpha change, because Init creates the
  * property block.
+ *
+ * The quad mesh belongs to this component alone: the first Init creates it and later ones refit it.
+ * Any other mesh found on the filter, such as a prefab's or a clone source's, is never destroyed.
  */
 using CommonCode;
 using UnityEngine;
@@ -26,6 +29,11 @@
         /// Corner positions of the last quad, replaced whenever BuildAnchoredQuad runs.
         /// </summary>
         Vector3[] vertices;
+        /// <summary>
+        /// The mesh this component made for itself, or null before the first quad is built. It must
+        /// stay unserialized: a clone then starts without one and cannot take over its source's mesh.
+        /// </summary>
+        Mesh quadMesh;
 
         int frameCount;
         int columns;
@@ -97,6 +105,7 @@
 			num3 = UnityExtensions.Max(num3, 1);
 			// The quad is one cell in pixels, using integer division: a 512×256 sheet in a 4×2
 			// grid gives 128×128, and leftover pixels are dropped.
+			// A repeated Init refits this component's own mesh instead of making another.
 			BuildAnchoredQuad(texture2D.width / num, texture2D.height / num2, text2);
 			// Glow picks the "Gfx" material and otherwise "Fx"; the renderer is only reassigned
 			// when the material differs.
@@ -150,7 +159,8 @@
         /// Builds a width×height quad whose chosen anchor point sits at the local origin. The
         /// anchor string is a code, optionally followed by 'x' and a scale. A named code picks a
         /// corner, edge midpoint or centre; any other text is read as "x/y" pixels from the quad's
-        /// bottom-left.
+        /// bottom-left. The result goes into this component's own mesh, which is then put on the
+        /// filter; a mesh that was there before and came from elsewhere is only unhooked.
         /// </summary>
         private void BuildAnchoredQuad(int width, int height, string anchor)
         {
@@ -212,21 +222,40 @@
                 new Vector3(halfWidth - offset.x, halfHeight - offset.y, 0f),
                 new Vector3(halfWidth - offset.x, -halfHeight - offset.y, 0f)
             };
-            // A fresh mesh is built on each call. DontSave keeps it out of saved scenes, and
-            // destroying the previous shared mesh stops repeated Init calls from piling up meshes.
-            Mesh mesh = new Mesh();
-            mesh.hideFlags = HideFlags.DontSave;
-            mesh.vertices = vertices;
-            mesh.normals = Normals;
-            mesh.uv = uvs;
-            mesh.triangles = triangles;
-            mesh.RecalculateBounds();
+            FitOwnMesh(vertices);
+            // The filter may hold a prefab's mesh or, on a clone, the mesh of the source effect.
+            // Others can still be drawing with it, so it is replaced here but not destroyed.
             MeshFilter meshFilter = GetComponentInChildren<MeshFilter>();
-            if (meshFilter.sharedMesh != null)
-            {
-                Destroy(meshFilter.sharedMesh);
-            }
-            meshFilter.mesh = mesh;
+            if (meshFilter.sharedMesh != quadMesh)
+            {
+                meshFilter.mesh = quadMesh;
+            }
+        }
+
+        /// <summary>
+        /// Moves the corners of quadMesh, creating the mesh first if there is none. Using one mesh
+        /// for every call stops repeated Init calls from piling up meshes.
+        /// </summary>
+        private void FitOwnMesh(Vector3[] corners)
+        {
+            bool isNew = quadMesh == null;
+            if (isNew)
+            {
+                quadMesh = new Mesh();
+                // DontSave keeps the mesh out of saved scenes.
+                quadMesh.hideFlags = HideFlags.DontSave;
+            }
+            // Vertices go in first, because Unity checks the other arrays against their count.
+            quadMesh.vertices = corners;
+            if (isNew)
+            {
+                // These are the same for every size and anchor, so they are written only once.
+                quadMesh.normals = Normals;
+                quadMesh.uv = uvs;
+                quadMesh.triangles = triangles;
+            }
+            // Moving the corners of an existing mesh does not refresh its bounds.
+            quadMesh.RecalculateBounds();
         }
 
         /// <summary>
